The reset and replay-delete confirmations are only tested on the yes path. The menu tests confirm that Ok clears the data, but nothing checks that declining keeps it. A dialog that wiped coins, owned balls or saved replays no matter which answer was given would still pass today. Both questions need a case for the no answer that shows the data survives, before the existing Ok path runs.

In the home/settings test, the reset step sends BtnReset and checks that the box type is YesNo. It then answers with Ok straight away and verifies that the coins label, ball 2, the mission index and the sound volume are back to their defaults. The replays test works the same way: BtnDelete is followed at once by Ok, and then the list is checked for "No replays" and an empty Replay0_Name key. The comments in both places say confirmation is asked first. The reset comment goes further and says "only the Ok answer goes on to clear the data". Neither test sends any other answer, so that "only" is never checked. If a handler cleared the data as soon as the button was tapped, or ran the clear on whichever answer closed the box, every current assertion would still hold.

I want to cover the missing answer inside the existing tests, not write new ones. Each test has already set up the state a no-answer case needs. Before BtnReset, the reset test has put lastCoins at 700, opened ball 2 and moved the missions. The replays test has saved two replay names and a ReplayCount of 2. New tests would have to rebuild all of that. I answer with Cancel because it is the negative answer the file already sends to a YesNo-style question: the tutorial prompt in the modes test uses it. Back via Escape is already tested for the tutorial question, so Cancel is the answer that has no coverage yet.

For reset, the flow becomes BtnReset, YesNo, Cancel, then a 0.5 second wait, the same delay the Ok path uses so that a late clear would have time to show. After that the box type must be None, lastCoins must still be 700 and storeBall[2].opened must still be 1. Then BtnReset is sent again, YesNo is checked again, and the existing Ok path runs unchanged. I do not assert missionIndex after Cancel. GetNewForCompleteds probably moves it to some value, but the lines here do not say which. So for reset, Cancel with 700 coins leaves 700, and the existing Ok still leads to the "0" label.

For replays, the first BtnDelete is followed by a YesNo check and Cancel. After a 0.1 second wait the screen must still list "1) Arcade 500" and "2) Challenge 80", Replay0_Name must still read "Arcade 500", and ReplayCount must still be 2. The local screen variable is reused for this check. A second BtnDelete followed by Ok then leads into the unchanged assertions that the list is empty. I am assuming the delete confirmation uses YesNo, like reset does. That is probably how the shared MessageBox is used for confirmations, and the assertion makes the assumption explicit.

Both comments need updating, since each now describes a question that is asked twice. No existing check is dropped or loosened. The Ok-path assertions run exactly as before, just after one declined attempt.

@@ -82,7 +82,16 @@
 		Setting.storeBall[2].opened = 1;
 		Setting.GetNewForCompleteds();
 		Run("send Menu BtnReset");
-		// Reset first asks a YesNo question, and only the Ok answer goes on to clear the data.
+		// Reset first asks a YesNo question, and only the Ok answer goes on to clear the data:
+		// Cancel closes the question and leaves the coins and ball 2 as they were.
+		Assert.Equal(MessageBoxType.YesNo, MessageBox.messageType);
+		Run("send MessageBox Cancel");
+		Run("wait 0.5");
+		Assert.Equal(MessageBoxType.None, MessageBox.messageType);
+		Assert.Equal(700, Setting.lastCoins);
+		Assert.Equal(1, Setting.storeBall[2].opened);
+		// Asked a second time, Ok goes on to clear the data.
+		Run("send Menu BtnReset");
 		Assert.Equal(MessageBoxType.YesNo, MessageBox.messageType);
 		Run("send MessageBox Ok");
 		Run("wait 0.5");
@@ -299,8 +308,17 @@
 		Assert.Contains("1) Arcade 500", screen);
 		Assert.Contains("2) Challenge 80", screen);
 		Assert.DoesNotContain("No replays", screen);
-		// Delete asks for confirmation; after Ok the list is empty and the first name key reads as
-		// empty.
+		// Delete asks a YesNo question; Cancel keeps both replays listed and their keys saved.
+		Run("send Replays BtnDelete");
+		Assert.Equal(MessageBoxType.YesNo, MessageBox.messageType);
+		Run("send MessageBox Cancel");
+		Run("wait 0.1");
+		screen = Commands.Screen();
+		Assert.Contains("1) Arcade 500", screen);
+		Assert.Contains("2) Challenge 80", screen);
+		Assert.Equal("Arcade 500", UserPrefs.GetString("Replay0_Name", ""));
+		Assert.Equal(2, UserPrefs.GetInt("ReplayCount", 0));
+		// Asked again, Ok empties the list and the first name key reads as empty.
 		Run("send Replays BtnDelete");
 		Run("send MessageBox Ok");
 		Run("wait 0.1");
